Every line a Java deployment tool prints costs more than it should before it is logged. Each one passes through a redundant call layer, and checking deployer output for the success line creates a throwaway string whenever a line is indented or padded. Make per-line handling cheaper for long tool output, without changing which lines count as success or what gets logged.

The code that runs most often here is whatever happens once per line of tool output. Two costs sit on that path. deployer_DataReceived calls Trim on every non-null line before comparing it with ">>SUCCESS", and Trim builds a new string whenever there is whitespace at either end. Indented output, such as Java stack frames, hits that every time, and the copy is thrown away as soon as the comparison fails. Separately, ExecToolProc and ExecReorg attach their handlers as new OutputHandler(standardOutput) and new OutputHandler(standardError). Both parameters are already OutputHandler values, so the compiler produces a second delegate whose only job is to invoke the first, and each line pays for two delegate calls.

For the success check I want to find the bounds of the visible text by index and compare in place. Since the marker begins with '>', the first visible character rules out nearly all ordinary log lines, and only a line starting with it needs its trailing whitespace measured. I considered testing the raw length before calling Trim, but a padded marker can be any length, so that only rejects lines shorter than the marker and still copies the long indented ones. Dropping the trimming altogether would be cheaper still, but it would stop accepting a padded marker, which the handler's own comment promises to recognise.

Take a line made of a tab followed by "at Deploy.run". Today Trim allocates "at Deploy.run" and the comparison returns false. With the index scan, start stops at 1, the character there is 'a', and the answer is false with nothing allocated. Take " >>success " with one space on each side. Today it is trimmed to nine characters and matches regardless of case. The scan gives start 1 and end 10, again nine characters, and the ordinal case-insensitive comparison matches. ">>SUCCESSFUL" passes the first-character test but spans twelve characters, so it is refused, as it is now.

The edges need care. An empty or all-whitespace line leaves start equal to end, so that has to be tested before indexing. Once '>' is found, the backward loop cannot run past it, because '>' is not whitespace. I use char.IsWhiteSpace since that is the rule the parameterless Trim follows on current frameworks. For the handlers, adding the parameters directly keeps the same methods subscribed, still inside the lock. The one theoretical difference is a null handler, which the wrapper would reject and a direct += would ignore; the methods are private, and I expect every caller to pass a real method.

A test should pin down the marker rule: exact, padded and mixed-case forms set the flag, while an empty line, a blank line, an indented log line, a lone ">" and ">>SUCCESSFUL" do not. It is also worth checking that each output line reaches its handler exactly once. The gain per line is small and matters mainly when a tool is verbose, so I am keeping the new code short.

@@ -239,6 +239,33 @@
 				&& m_DeployerOutputSuccess;
 		}
 
+		private const string DEPLOYER_SUCCESS_LINE = ">>SUCCESS";
+
+		/// <summary>
+		/// Runs for every line the deployer prints, so it ignores surrounding whitespace by index
+		/// and does not create a trimmed copy.
+		/// </summary>
+		private static bool IsDeployerSuccessLine(string line)
+		{
+			int start = 0;
+			int end = line.Length;
+			while (start < end && char.IsWhiteSpace(line[start]))
+			{
+				start++;
+			}
+			// The first visible character is enough to reject ordinary log lines.
+			if (start == end || line[start] != DEPLOYER_SUCCESS_LINE[0])
+			{
+				return false;
+			}
+			while (char.IsWhiteSpace(line[end - 1]))
+			{
+				end--;
+			}
+			return end - start == DEPLOYER_SUCCESS_LINE.Length &&
+				string.Compare(line, start, DEPLOYER_SUCCESS_LINE, 0, DEPLOYER_SUCCESS_LINE.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		private bool m_DeployerOutputSuccess = false;
 		/// <summary>
 		/// Receives both streams. The trimmed "&gt;&gt;SUCCESS" line, in any letter case, only sets
@@ -248,7 +275,7 @@
 		{
 			if (e.Data != null)
 			{
-				if (e.Data.Trim().Equals(">>SUCCESS", StringComparison.OrdinalIgnoreCase))
+				if (IsDeployerSuccessLine(e.Data))
 				{
 					m_DeployerOutputSuccess = true;
 				} else
@@ -268,8 +295,9 @@
 			lock(Lock)
 			{
 				m_ExecHelper = new ExecHelper();
-				m_ExecHelper.StandardOutput += new OutputHandler(standardOutput);
-				m_ExecHelper.StandardError += new OutputHandler(standardError);
+				// Attached unwrapped: another delegate around them would add a call per output line.
+				m_ExecHelper.StandardOutput += standardOutput;
+				m_ExecHelper.StandardError += standardError;
 			}
 			return m_ExecHelper.ExecuteWFJavaUtilityProc(InterpreterPath, Config.ExportPath, Config.WorkingDirectory, Config.MetadataDirectory, Config.Classpath, 
 				new DBConnectionConfig[] {Config.ConnectionConfig}, true, pgmName,
@@ -286,8 +314,8 @@
 			lock(Lock)
 			{
 				m_ExecHelper = new ExecHelper();
-				m_ExecHelper.StandardOutput += new OutputHandler(standardOutput);
-				m_ExecHelper.StandardError += new OutputHandler(standardError);
+				m_ExecHelper.StandardOutput += standardOutput;
+				m_ExecHelper.StandardError += standardError;
 			}
 			return m_ExecHelper.ExecuteWFJavaReorg(InterpreterPath, binDir, Config.WorkingDirectory, Config.MetadataDirectory, Config.Classpath, 
 				libName, new DBConnectionConfig[] {Config.ConnectionConfig}, true);
